When a regional map's ordinary level ids run out before the boss point is reached, the map stops drawing and the boss level never shows. This happens with the usual layout, where the boss id sits among the level ids and the boss point comes last. A repeated boss id in the list also gets drawn as a boss on an ordinary point. The boss point should always be drawn, and ordinary points should never show the boss.

DrawLevel walks the children of _pointList and hands out level ids in order, using idx as the cursor. At the top of each iteration it checks `idx >= _levelIDs.Length` and returns. It does this before it looks at whether the point is the "boss" point, even though a boss point never uses idx at all. An ordinary point that finds the BossFB id at the cursor skips exactly one entry. If that skip exhausts the list, it also returns. So the boss point only gets drawn if it comes early enough that idx is still in range.

With ids [A, BossFB, C] on points 0, 1 and boss, the present code draws A on point 0. On point 1 it skips BossFB and draws C, leaving idx at 3. At the boss point it returns, so no boss appears. The comment above the loop even describes this outcome. The boss is listed among the ids and sits last, so this is the normal case, not an exotic one. The new code still draws A and C, and then draws BossFB on the boss point with the CommonBoss prefab.

The second weak spot is the single skip. With ids [A, BossFB, BossFB, C], point 1 skips one BossFB and lands on the second. Since resFile then equals BossFB, it instantiates CommonBoss on an ordinary point, and the real C is pushed to a later point or lost. The new code skips every consecutive BossFB entry, so point 1 draws C. Ordinary points never show the boss.

I compute a flag for the boss point once per iteration. The boss branch takes BossFB without touching idx. The ordinary branch skips BossFB ids in a while loop, and when the ids are exhausted it uses `continue` rather than `return`. Ordinary points after that stay empty, which is what they got before, since the old return also left them blank. A later boss point is still reached. I considered drawing the boss outside the loop, but the position comes from the point itself, so it belongs inside the loop. The final idx++ guard switches to the same flag, so the two tests cannot drift apart. A failed prefab load still skips the point without advancing idx, as before.

Two comments have to change. The one above the loop describes the boss being dropped, so I rewrite it with the new example. The note at the top of DrawLevel says drawing goes on until the points or the ids run out, and that is no longer true once a boss point can follow exhausted ids. A test should pin down several layouts. With [A, BossFB, C] on 0, 1, boss, there should be three prefabs, the last being CommonBoss. With [A, BossFB, BossFB, C] on 0, 1, boss, C should appear on point 1. With a boss point first, the behaviour should match what it was before.

@@ -47,8 +47,8 @@
 	}
 
 	private void DrawLevel() {
-		// A count mismatch is only logged, and drawing goes on until the points or the ids run
-		// out.
+		// A count mismatch is only logged. Drawing goes on through every point; ordinary points
+		// beyond the last id stay empty, while a boss point is always drawn.
 		if (_levelIDs.Length != _pointList.childCount) {
 			GameUtility.Util.Log("PointList length != Level length");
 		}
@@ -61,20 +61,20 @@
 		WorldMapInfo WorldMap = GameConfig.Instance.GetWorldMapInfo (wMapID);
 		int idx = 0;
 		// Points take ids in child order. A "boss" point always gets BossFB and does not advance
-		// idx, while an ordinary point skips the BossFB id. For example, ids [A, BossFB, C] on
-		// points 0, 1, boss draw A and then C, then stop: idx is already past the end when the
-		// boss point comes.
+		// idx, while an ordinary point skips any BossFB ids. Once the ids run out, the remaining
+		// ordinary points stay empty but a later boss point is still drawn. For example, ids
+		// [A, BossFB, C] on points 0, 1, boss draw A, C and then the boss.
 		foreach (Transform point in _pointList) {
-			if (idx >= _levelIDs.Length) {
-				return;
-			}
-			string resFile = _levelIDs[idx].ToString();
-			if (point.name == "boss") {
+			bool isBossPoint = point.name == "boss";
+			string resFile;
+			if (isBossPoint) {
 				resFile = WorldMap.BossFB.ToString();
-			} else if (_levelIDs[idx].ToString() == WorldMap.BossFB.ToString()) {
-				idx++;
+			} else {
+				while (idx < _levelIDs.Length && _levelIDs[idx].ToString() == WorldMap.BossFB.ToString()) {
+					idx++;
+				}
 				if (idx >= _levelIDs.Length) {
-					return;
+					continue;
 				}
 				resFile = _levelIDs[idx].ToString();
 			}
@@ -101,7 +101,7 @@
 				// The parsed level id is sent as Init. A prefab without an Init receiver raises no
 				// error.
 				gameObject.transform.SendMessage("Init", int.Parse(resFile), SendMessageOptions.DontRequireReceiver);
-				if (point.name != "boss") {
+				if (!isBossPoint) {
 					idx++;
 				}
 			}
